readTable can only load one Resources file, so every row of a table has to sit in a single sheet. Let callers pass several resource paths and get one combined table, with later files winning on repeated IDs. Calls with one path must behave as before.

readTable takes a single resourcePath, creates the dictionary, loads that one TextAsset, fills the dictionary and returns it. Creating the table and reading a file are tied together, so a table whose rows are spread over two files cannot be produced in one call. A caller would have to load two dictionaries and copy one into the other. The cards and enemies databases each load one table this way, and either could reasonably outgrow a single sheet.

I let readTable accept any number of paths and move the parsing into a private helper that adds one file's rows to a table it is given. A variable-length parameter fits here because a call with one string still compiles and still parses that one file into a fresh dictionary. Joining the texts before splitting them would be shorter, but the header comes from lines[0], so the second file's header would turn into a data row and its columns would have to match the first file's. With a helper call per file, each file is read against its own header.

Repeated IDs need a clear rule. Rows are stored with table[cells[0]] = row, an assignment that replaces whatever is there, so processing the paths in order makes the later file win. It replaces the whole row and does not merge cells, and I say so in the comment because a column found only in the earlier file disappears for that ID. Calling with no paths becomes legal and gives an empty table.

Suppose file A has the header "id, cost" and the row "fire, 2", and file B has the header "id, note" and the rows "fire, hot" and "ice, cold", all tab-separated. Today readTable("A") gives fire with cost 2, and passing "A", "B" does not compile. Afterwards the first call gives the same, and the second gives fire with note "hot" and no cost, plus ice with note "cold". A test should pin down both calls, and the reversed order, where fire keeps cost 2.

@@ -124,9 +124,19 @@
 		obj.position = new Vector3(obj.position.x,obj.position.y,z);
 	}
 
-	// A tab-separated table from Resources: a header row of attribute names, then one row per ID (the first column).
-	public static Dictionary<string, Dictionary<string, string>> readTable(string resourcePath){
+	// One table from one or more tab-separated files in Resources, read in the order given. When an ID
+	// is in several files, the row from the last one replaces the earlier row whole; cells aren't merged.
+	public static Dictionary<string, Dictionary<string, string>> readTable(params string[] resourcePaths){
 		Dictionary<string, Dictionary<string, string>> table = new Dictionary<string, Dictionary<string, string>>();
+		foreach(string resourcePath in resourcePaths){
+			addTableRows(table, resourcePath);
+		}
+		return table;
+	}
+
+	// Each file has its own header row of attribute names, then one row per ID (the first column).
+	// The columns may differ from file to file.
+	private static void addTableRows(Dictionary<string, Dictionary<string, string>> table, string resourcePath){
 		// Stripping carriage returns keeps CRLF files from leaving "\r" in each row's last cell.
 		string[] lines = Resources.Load<TextAsset>(resourcePath).text.Replace("\r", "").Split('\n');
 		string[] header = lines[0].Split('\t');
@@ -144,7 +154,6 @@
 			}
 			table[cells[0]] = row;
 		}
-		return table;
 	}
 
 	public static string tableAttribute(Dictionary<string, Dictionary<string, string>> table, string id, string attribute){
